After a work search, callers learn only whether anything was found. A page that needs the number of work items must dig into the result tables itself, which fails when the search produced no result set. The search should report how many items it found, zero included.

At the end of Invoke the row count of the first result table is read, compared with zero and then thrown away, so only the boolean IsFound survives. The approved-work page needs the number itself for its pager and takes it from ResultSet.Tables[0].Rows.Count. That ties the page to the shape of the DataSet, and the expression throws a null reference whenever ResultSet is null, a case Invoke itself allows for.

I add an integer property, FoundCount, next to IsFound, and have Invoke fill it. A getter computed from ResultSet would also work, but IsFound is a plain property settled by Invoke, and two neighbouring results that update at different moments would be confusing. Changing IsFound into a number would break the callers that test it as a condition, so it stays a bool with the same meaning. The closing block now settles the count first and derives IsFound from it, so the two cannot disagree after a call. The two early returns go, because nothing follows them in the method.

Take a result whose first table has 3 rows. Today IsFound becomes true and the 3 is lost; with the new lines FoundCount is 3 and IsFound is true. With a null ResultSet, today IsFound is false and a caller asking for the number has to guard for null; now FoundCount is 0 and IsFound is false. An empty first table also gives 0 and false. When no branch runs on a reused instance, ResultSet keeps its earlier content, and the count follows it just as IsFound does, so I extend the comment there to cover both.

A DataSet without any table still throws at Tables[0], as it does now, and I leave that alone. Tests should pin down the null, empty and several-row cases, checking both properties each time. The approved-work page can move to the new property later; its present expression keeps working.

@@ -38,6 +38,11 @@
         /// 是否找到
         /// </summary>
         public bool IsFound { get; set; }
+
+        /// <summary>
+        /// 找到的记录数，没有结果集时为 0
+        /// </summary>
+        public int FoundCount { get; set; }
 
         /// <summary>
         /// 监控起始时间
@@ -82,17 +87,17 @@
             }
 
             // When no branch ran, ResultSet keeps whatever it held before, null on a new instance,
-            // and IsFound follows it.
+            // and both FoundCount and IsFound follow it.
             if (ResultSet != null)
             {
-                IsFound = (ResultSet.Tables[0].Rows.Count == 0) ? false : true;
-                return;
+                FoundCount = ResultSet.Tables[0].Rows.Count;
             }
             else
             {
-                IsFound = false;
-                return;
+                FoundCount = 0;
             }
+
+            IsFound = FoundCount > 0;
         }
     }
 }
